Short design members get drawing offsets that do not fit them. The length check lets through any member longer than 0.05, yet the offset is 0.1 and may apply at both ends. A member of length 0.06 is offset by more than its whole length, and one of 0.15 joined at both ends loses 0.2. An end should be offset only when all the offsets the member receives are together shorter than the member; otherwise both offsets should be 0. Members with room for their offsets must keep today's values, including short ones joined at one end only.

The offsets at the two ends of a design member exist so that a member that can merge with a neighbour is drawn slightly apart from it. Today each end is handled on its own: the first connection sets OffsetXBegin if it sits at position 0, the last sets OffsetXEnd if it sits at position 1, and CalculateDrawingOffset returns either 0.1 or 0 for whichever connection point it is given.

The guard against short members is where this goes wrong. The condition is Length * 2.0 > joinOffset, which with joinOffset at 0.1 means any length above 0.05 passes. The factor of two looks like an attempt to allow for two ends, but it sits on the wrong side of the comparison. Doubling the length makes the check more lenient, whereas room for two offsets needs a stricter one.

Take a member of length 0.06 with a mergeable neighbour at its begin. The present check computes 0.12 > 0.1 and gives an offset of 0.1, which is longer than the member. Whatever consumes the offsets probably shortens the drawn member by them, so the start would land beyond the end and the member would come out reversed or collapsed. The existing comment's example of 0.04, giving 0.08 and no offset, only shows that the very shortest members escape.

There is a second side to it. Because each end is decided without knowledge of the other, a member of length 0.15 with mergeable neighbours at both ends gets 0.1 twice, 0.2 in total. Neither call is wrong taken alone, since 0.1 does fit into 0.15. The error only appears when the two are added up, so a correct answer needs to know how many ends are joined before it settles the value.

The smallest remedy would be to move the factor across and require Length > 2 * joinOffset inside the existing method. That is safe, but it is stricter than necessary: a member of length 0.15 joined at one end only has a perfectly good offset of 0.1 today, leaving 0.05 to draw, and it would lose it. I prefer to keep that result, so the rule has to count the joined ends rather than assume two.

Another option is to scale the offset down for short members, say to a fraction of the length. That would introduce offset values that no consumer receives today, and it needs a choice of ratio that nothing in this code suggests. The current contract is a fixed 0.1 or nothing, and the stub case already treats nothing as the right answer for a member that is too short. I stay with that.

So I separate the two questions that CalculateDrawingOffset answers at once. HasMemberToMerge says whether another design member at a connection point can merge with this one, using the same neighbour collection and the same DesignMemberTool call as now. The constructor asks it for each end, still only when the position is 0 or 1, and counts the joined ends. CalculateDrawingOffset then takes that count and compares the length with joinedEnds * joinOffset. The constructor gives the result to the joined ends and 0 to the others.

With the new rule, the 0.06 member joined at its begin is checked as 0.06 > 0.1, which fails, so OffsetXBegin is 0. The 0.15 member joined at both ends is checked as 0.15 > 0.2 and gets 0 at both, while the same length joined at one end is checked as 0.15 > 0.1 and keeps 0.1. A member of length 3 gets 0.1 at each joined end, as before. The comparison stays strict, so a length of exactly 0.1 with one joined end gets no offset, since nothing would be left to draw.

No member can gain an offset it lacks today, because any length that passes the new check also passes the old one. The existing tests expect 0.1 for a member of length 3 at a splice and 0.0 for a stub, and both results follow from the new rule as well. If neither end is joined, the length is not measured at all, matching the present short circuit on Any(). The list must still be sorted along the member, since only its first and last entries are examined, and the null or empty case still leaves both offsets at 0.

The comments that describe the old arithmetic have to follow, as does the opening summary, which says each offset comes through CalculateDrawingOffset separately. Tests should pin down a length between 0.05 and 0.1 with one joined end, expecting 0, and a length of 0.15 in both forms: one joined end keeping 0.1 and two joined ends giving 0 on both. That last pair matters most, because it distinguishes counting the ends from simply tightening the threshold.

@@ -2,7 +2,8 @@
  * Builds the drawable form of a design member: span elements from each of its 1D members, a
  * polyline through their segments, and drawing offsets at both ends. The offsets come from the
  * connections sorted along the member. A first connection at position 0 sets the begin offset, and
- * a last connection at position 1 sets the end offset, each through CalculateDrawingOffset.
+ * a last connection at position 1 sets the end offset. An end is offset only where another design
+ * member can merge with this one, and only if all offsets together are shorter than the member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,22 +36,28 @@
             // A null or empty list leaves both offsets at 0.
             if (sortedConnections!=null && sortedConnections.Count > 0)
             {
-                if (sortedConnections[0].ConnectionPointPosition.IsZero())
-                {
-                    OffsetXBegin = CalculateDrawingOffset(designMember, sortedConnections[0].ConnectionPoint);
-                }
-
                 // Only the first and last entries are checked, so the list must be sorted by
                 // position for them to be the ends. A single connection at position 0 sets only
                 // the begin offset.
-                if (sortedConnections.Last().ConnectionPointPosition.IsEqual(1))
-                {
-                    OffsetXEnd = CalculateDrawingOffset(designMember, sortedConnections.Last().ConnectionPoint);
-                }
+                var first = sortedConnections[0];
+                var last = sortedConnections.Last();
+
+                var joinedAtBegin = first.ConnectionPointPosition.IsZero()
+                    && HasMemberToMerge(designMember, first.ConnectionPoint);
+                var joinedAtEnd = last.ConnectionPointPosition.IsEqual(1)
+                    && HasMemberToMerge(designMember, last.ConnectionPoint);
+
+                // Both offsets are taken from the same length, so they are decided together.
+                var joinedEnds = (joinedAtBegin ? 1 : 0) + (joinedAtEnd ? 1 : 0);
+                var offsetDrawing = CalculateDrawingOffset(designMember, joinedEnds);
+
+                OffsetXBegin = joinedAtBegin ? offsetDrawing : 0.0;
+                OffsetXEnd = joinedAtEnd ? offsetDrawing : 0.0;
             }
         }
 
-        double CalculateDrawingOffset(IDesignMember designMemberToMakeOffset, IConnectionPoint connectionPoint)
+        // Tells whether another design member at the connection point can merge with this one.
+        bool HasMemberToMerge(IDesignMember designMemberToMakeOffset, IConnectionPoint connectionPoint)
         {
             // Collects the other design members at the connection point, leaving out nulls and the
             // member itself.
@@ -61,19 +68,24 @@
             var designMembersPossibleToMerge = DesignMemberTool.GetDesignMembersPossibleToMerge(designMemberToMakeOffset, connectedDesignMembers)
                 .Where(x => x != designMemberToMakeOffset);
 
+            return designMembersPossibleToMerge.Any();
+        }
+
+        // Gives the offset for each joined end, or 0 if the member is too short for all of them.
+        double CalculateDrawingOffset(IDesignMember designMemberToMakeOffset, int joinedEnds)
+        {
             const double joinOffset = 0.1;
 
-            var offsetDrawing = 0.0;
-
-            // Example: a member of length 3 gives 6, which is greater than 0.1, so any mergeable
-            // neighbour yields an offset of 0.1. A length of 0.04 gives 0.08, so there is no
-            // offset.
-            if (designMembersPossibleToMerge.Any() && new GALVENO.Services.Common.DesignMemberWrapper(designMemberToMakeOffset).Length * 2.0 > joinOffset)
+            if (joinedEnds == 0)
             {
-                offsetDrawing = joinOffset;
+                return 0.0;
             }
 
-            return offsetDrawing;
+            var length = new GALVENO.Services.Common.DesignMemberWrapper(designMemberToMakeOffset).Length;
+
+            // Example: a member of length 0.15 joined at one end has room for 0.1 and gets it.
+            // Joined at both ends it would need more than 0.2, so there is no offset.
+            return length > joinedEnds * joinOffset ? joinOffset : 0.0;
         }
 
         public IPolyLine3D Geometry { get; }
@@ -82,6 +94,8 @@
 
         public IList<IElement1D> Elements { get; }
 
+        // Drawing offsets at the two ends, 0 where there is none. When either is set, their sum is
+        // shorter than the member.
         public double OffsetXBegin { get; }
         public double OffsetXEnd { get; }
 
